In the endpoint settings control, the reaction to a device mute change and to a device volume change is written out twice. Each has its own check for a missing master volume control and its own dispatcher call, and only the control being updated differs. Anyone who adjusts the threading or the check has to remember both copies, and the two can drift apart. Please have that logic stated once, with each callback saying only what it refreshes. Behaviour must stay exactly as it is, including the blocking call and the harmless no-op when no endpoint is set.

A device notification currently passes through two methods. _masterVolumeControl_OnMuted calls Dispatcher.Invoke with a delegate around OnMuteChange, which checks _masterVolumeControl for null and copies Mute onto _mute.IsChecked. _masterVolumeControl_OnVolumeChanged does the same around OnVolumeChange, which checks the same field and copies Volume onto _volumeSlider.Value. Of those four methods, only the two assignments are specific to mute or volume. The rest is the same policy written twice: go to the UI thread at Normal priority, wait, and do nothing without a control.

That policy deserves a single home because it is the delicate part. If someone later changes the priority or the check on one side only, mute and volume start behaving differently for no reason, and nothing in the code hints that the two must match. The comments already show the strain: the volume callback explains itself as being like the mute callback, and the null check is explained in only one of the two refresh methods.

I split the shared part into two small steps. RefreshOnUIThread takes the refresh as an Action over CxHDMasterVolumeControl and hands it to the dispatcher. RefreshFromDevice is what the dispatcher runs: it checks the field and, if a control is there, passes it to the refresh. Each callback then shrinks to one lambda naming the property it reads and the control it sets. OnMuteChange and OnVolumeChange have nothing left to do and go away; both are private, so no other class can be calling them.

I considered merging everything into one refresh that updates both the toggle and the slider. It would be shorter, but a mute notification would then also write the slider, which it does not do today, and that write could reach whatever is bound to it. Another option is to check for null before dispatching. That moves the check onto the device's thread and skips the dispatcher entirely when no control is set, so the check could also be out of date by the time the refresh runs. Keeping it inside RefreshFromDevice leaves it on the UI thread, right beside the use.

The delegate type matters a little too. As far as I know, WPF calls a plain parameterless Action directly, but goes through a dynamic invocation for other delegate types, which affects how an exception from the refresh is wrapped. Passing the refresh as an argument to a one-parameter delegate stays on the dynamic path that the existing handler delegates take. The same Invoke overload and the same Normal priority remain, so the device's thread still waits for the refresh to finish.

Take a volume callback that arrives with newValue 0.25 while the control's Volume already reads 0.4. Today the argument is ignored and OnVolumeChange assigns 0.4 to the slider. With the shared path, the lambda receives the control, reads Volume and assigns the same 0.4. For a mute callback with bValue 0 while Mute reads true, IsChecked is set to true both before and after. If _masterVolumeControl is null, both versions still make the dispatcher call and then leave the toggle and slider alone.

Both callback signatures stay as they are, so any subscription to them keeps working. The playback and recorder handlers construct this control and call Connect on it, the playback handler also casts a handler to its type, and neither is affected. Two comments do need attention: the file header speaks of two refresh methods, and the note on _masterVolumeControl says the refresh methods check for null. Both should describe the single guarded path, while the warning that Volume and Mute lack a check remains.

A test should pin down three things: each callback updates only its own control, the value comes from the master volume control and not from the callback's arguments, and a callback with no control set changes nothing and does not throw. Raising a callback from a background thread and checking the toggle or slider as soon as it returns would also cover the blocking behaviour.

@@ -3,9 +3,9 @@
  * endpoint's branding logo. Connect hands the connected client to the AudioEndPointItem setter,
  * which caches the endpoint's master volume control. Connect then binds the slider and toggle,
  * applies their styles and tooltip, and calls OnInitializeHandler to load the logo. The cached
- * master volume control backs the Volume and Mute properties and the two refresh methods. The
- * device callbacks send those refreshes to the UI thread through the dispatcher. The VolumeControl
- * setter copies a control's range onto the slider.
+ * master volume control backs the Volume and Mute properties and the refreshes that follow device
+ * changes. Both device callbacks share one path that runs their refresh on the UI thread through
+ * the dispatcher. The VolumeControl setter copies a control's range onto the slider.
  */
 #region Using Directives
 
@@ -156,7 +156,7 @@
 
         private AudioEndPointClient _audioEndPointItem = null;
         /// <summary>
-        /// Null until AudioEndPointItem is assigned. The refresh methods check for null, but Volume
+        /// Null until AudioEndPointItem is assigned. RefreshFromDevice checks for null, but Volume
         /// and Mute do not.
         /// </summary>
         public CxHDMasterVolumeControl _masterVolumeControl;
@@ -167,41 +167,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the device's mute state.
-        /// </summary>
-        private void OnMuteChange()
+        /// Passes the cached master volume control to the refresh. Runs on the UI thread.
+        /// </summary>
+        private void RefreshFromDevice(Action<CxHDMasterVolumeControl> refresh)
         {
             // The null check makes a refresh before any endpoint is connected do nothing.
             if (_masterVolumeControl != null)
             {
-                _mute.IsChecked = _masterVolumeControl.Mute;
-            }
-        }
-
-        /// <summary>
-        /// Shows the device's level.
-        /// </summary>
-        private void OnVolumeChange()
-        {
-            if (_masterVolumeControl != null)
-            {
-                _volumeSlider.Value = _masterVolumeControl.Volume;
-            }
+                refresh(_masterVolumeControl);
+            }
+        }
+
+        /// <summary>
+        /// Sends a refresh from a device callback to the UI thread. The callbacks ignore their
+        /// arguments, and the refresh reads the current state back from the control.
+        /// </summary>
+        private void RefreshOnUIThread(Action<CxHDMasterVolumeControl> refresh)
+        {
+            // Invoke blocks the device's calling thread until the refresh has run on the UI
+            // thread, where the slider and toggle may be touched.
+            this.Dispatcher.Invoke(new Action<Action<CxHDMasterVolumeControl>>(this.RefreshFromDevice), System.Windows.Threading.DispatcherPriority.Normal, new object[] { refresh });
         }
 
         private void _masterVolumeControl_OnMuted(int bValue, string context)
         {
-            // Invoke blocks the device's calling thread until OnMuteChange has run on the UI
-            // thread, where _mute may be touched. The callback's arguments are ignored, and the
-            // current state is read back from the control.
-            this.Dispatcher.Invoke(new CxHDAudioAPIHandlers.MuteChangeHandler(this.OnMuteChange), System.Windows.Threading.DispatcherPriority.Normal, new object[0]);
+            RefreshOnUIThread(control => _mute.IsChecked = control.Mute);
         }
 
         private void _masterVolumeControl_OnVolumeChanged(double newValue, string context)
         {
-            // Like the mute callback, the new value is ignored and the slider rereads Volume on
-            // the UI thread.
-            this.Dispatcher.Invoke(new CxHDAudioAPIHandlers.VolumeChangeHandler(this.OnVolumeChange), System.Windows.Threading.DispatcherPriority.Normal, new object[0]);
+            RefreshOnUIThread(control => _volumeSlider.Value = control.Volume);
         }
 
         #endregion Private Methods
